A system-wide hot key fires again and again while its keys are held down, and a further press starts the same action even though the previous one has not finished. For hot keys that cancel orders or close positions, one long press can therefore act several times.

Make a system-wide hot key act once per press, however long it is held, and ignore and log a press that arrives while the same hot key is still at work. Such a press should still bring the application forward. Toggle Market Depths and Toggle Charts should keep repeating while held, so users can run through their windows.

RegisterGlobalHotKeys builds the modifier mask from Control, Alt and Shift only and hands it to RegisterHotKey. Windows treats a hot key registered that way like any other key: while the combination stays down, keyboard auto-repeat keeps posting WM_HOTKEY. WndProc answers each message by bringing the main form forward and starting OnGlobalHotkey, whose task it discards. Nothing between the message and the action knows whether this is a new press or the tenth repeat of the old one.

That matters because the action is asynchronous. The discarded task may still be waiting when the next message arrives, so a second run overlaps the first. A hot key that asks for confirmation is probably affected too: a message box pumps messages while it is open, so another WM_HOTKEY can reach this window and put a second prompt on top of the first. For actions that touch orders, an accidental repeat is much worse than a missed one.

There are two separate causes, so I want two small measures. Auto-repeat is best stopped at the source: RegisterHotKey accepts MOD_NOREPEAT, 0x4000, which tells Windows not to send further notifications while the keys are held. Measuring time between messages in WndProc would need an arbitrary interval and would still confuse a slow repeat with a quick second press. The flag does not help with two real presses in succession, though, so I also keep the set of hot keys currently running and skip one that is already in it.

The flag should not go on everything. Holding Toggle Market Depths or Toggle Charts is a reasonable way to step through open windows, and repeating does no harm there, so RepeatsWhileHeld exempts those two actions and every other action gets the flag. Take a liquidating hot key on Ctrl+Shift+L: today its mask is 0x2 | 0x4 = 0x6, and held down it yields a stream of messages. With the change the mask is 0x4006 and the hold yields one. Toggle Charts on Alt+C registers with 0x1 both before and after.

For the second measure, suppose the same Ctrl+Shift+L is pressed, released and pressed again while its first run is still awaiting. Under the present lines both messages start OnGlobalHotkey. Under the new ones the first press adds the hot key to _runningHotKeys, the second finds it there, writes a log entry and returns. I ignore the second press instead of queueing it, since an order action that runs later, once the user has stopped expecting it, would be a surprise. The entry is removed in a finally block, so a failing action cannot leave its hot key dead for the session.

The set is kept per hot key, not as one flag for the whole form. If a liquidation is slow, a different hot key that cancels orders must still get through, and a global lock would block exactly that. WndProc runs on the UI thread and the await should resume there through the Windows Forms synchronization context, so a plain HashSet is enough. If the hot keys are reloaded as new objects during a run, the new object probably does not match the running one; I accept that narrow case.

FormUtils.ForceBringToFront stays ahead of the check. If a prompt is waiting behind another application, pressing the combination again is how a user would look for it, so the ignored press still brings the application up. The early return while a capture box records a shortcut is untouched. RegisterGlobalHotKeys keeps its signature, which matters because both the BaseMain constructor and the hot key setup view model call it.

A test should send the form two WM_HOTKEY messages for one hot key while its first run is held open and expect a single run, then let it finish and expect a third message to run again. The same should hold after a run that throws. Two different hot keys should be able to overlap. The auto-repeat part depends on Windows itself, so it needs a manual check with one order action and one toggle held down.

@@ -25,10 +25,13 @@
     public partial class BaseMain
     {
         private const int WM_HOTKEY = 0x0312;
-        private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4;
+        private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_NOREPEAT = 0x4000;
 
         private static long _windowActivations;
         private readonly Dictionary<int, Hotkey> _systemHotKeys = new();
+
+        /// <summary>The system-wide hot keys whose last press is still at work (used on the UI thread only).</summary>
+        private readonly HashSet<Hotkey> _runningHotKeys = new();
 
         /// <summary>A window was activated: it becomes the last-used window (of its kind).</summary>
         public void OnWindowActivated(BaseForm window) =>
@@ -122,6 +125,7 @@
         /// <summary>
         /// Registers with the system the hot keys marked global (one key combination each), so they
         /// act while another application has focus; those registered before are released first.
+        /// Held down, a hot key acts once, except those that <see cref="RepeatsWhileHeld"/>.
         /// </summary>
         public void RegisterGlobalHotKeys()
         {
@@ -137,7 +141,8 @@
                 }
 
                 var id = _systemHotKeys.Count + 1;
-                var modifiers = (keys[0].Control ? MOD_CONTROL : 0) | (keys[0].Alt ? MOD_ALT : 0) | (keys[0].Shift ? MOD_SHIFT : 0);
+                var modifiers = (keys[0].Control ? MOD_CONTROL : 0) | (keys[0].Alt ? MOD_ALT : 0) | (keys[0].Shift ? MOD_SHIFT : 0) |
+                    (RepeatsWhileHeld(hotKey) ? 0 : MOD_NOREPEAT);
                 if (RegisterHotKey(Handle, id, modifiers, (uint)keys[0].KeyCode))
                 {
                     _systemHotKeys[id] = hotKey;
@@ -165,7 +170,33 @@
             base.OnHandleDestroyed(e);
         }
 
-        /// <summary>A system-wide hot key brings the application forward and runs.</summary>
+        /// <summary>Holding a toggle runs through the open windows; any other action is to act once per press.</summary>
+        private static bool RepeatsWhileHeld(Hotkey hotKey) =>
+            hotKey.HotKeyAction is HotKeyAction.ToggleMarketDepths or HotKeyAction.ToggleCharts;
+
+        /// <summary>
+        /// Runs a hot key pressed system-wide, unless its previous press is still at work (its prompt
+        /// unanswered, or its action not finished): the new press is then ignored, not queued.
+        /// </summary>
+        private async Task RunSystemHotKey(Hotkey hotKey)
+        {
+            if (!_runningHotKeys.Add(hotKey))
+            {
+                Logging.Log(nameof(BaseMain), nameof(RunSystemHotKey), $"{hotKey.DisplayAs} is ignored: its previous press is still running");
+                return;
+            }
+
+            try
+            {
+                await OnGlobalHotkey(hotKey);
+            }
+            finally
+            {
+                _runningHotKeys.Remove(hotKey);
+            }
+        }
+
+        /// <summary>A system-wide hot key brings the application forward and runs, if it is not running already.</summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_HOTKEY && _systemHotKeys.TryGetValue((int)m.WParam, out var hotKey))
@@ -173,7 +204,7 @@
                 // While a capture box records a shortcut, its keys are its own (as in the windows' key listeners).
                 if (UI.HotKeyControls.HotKeyCaptureTextBox.IsCapturingShortcut) return;
                 FormUtils.ForceBringToFront(this);
-                _ = OnGlobalHotkey(hotKey);
+                _ = RunSystemHotKey(hotKey);
                 return;
             }
             base.WndProc(ref m);
